On the result screen, a chest that is opened by watching a video can be claimed more than once. After a watched ad has granted the rewards, the open-for-video button is unlocked and live again, so for as long as the screen stays up the player can request another ad for the same chest and be paid again. One offer should pay out once per showing of the screen: after a watched ad the open button should be gone. Skip should keep working as the way to the hangar, and skipped ads and other results should behave as they do now.

The result screen offers two buttons when the chest giver's type for the current league is Advertisement. Opening registers the component as a one-shot listener on the chest entity, flags an ad request and locks both buttons until OnAdsResult arrives. OnAdsResult then removes the listener, sets enabled back to true on both buttons for every result value, and only after that looks at what the result was.

That order is harmless for Skipped, because that case goes to the hangar and takes both click handlers off. Watched does neither: it calls AddRewardsFromChest and stops. The buttons are unlocked, both handlers are still attached, and openForVideoButton is still active. Nothing in this component tells a chest that has been paid out from one that has not. The reward service probably moves the player on in the usual flow, but the screen should not depend on how quickly that happens to keep a reward from being claimed twice.

Take a chest of type Advertisement and a result of Watched. Today AddRewardsFromChest runs once with that chestGiverID and ChestPlacementType.Deathmatch, and the open button is back to being visible, enabled and wired. A second tap asks for a second ad, and a second Watched calls AddRewardsFromChest again with the same chestGiverID. With the change, the first Watched hides the open button and detaches its handler before the grant, so there is nothing left to tap and the grant happens once. With Skipped, the player goes to the hangar and both handlers come off, exactly as now.

The obvious shortcut is to copy the two RemoveListener calls from the Skipped case into Watched. I don't want that, because it also kills skip. In the Skipped case the code has just switched to HangarMain, so dead buttons don't matter. In the Watched case I see no state switch here, and if the reward flow leaves the result screen up, even briefly, a dead skip button would strand the player. Skip only returns to the hangar and grants nothing, so leaving it live after a payout costs nothing.

Another option is to leave the open button locked after Watched by not setting enabled back to true. That creates a different fault: OnEnable sets visibility and handlers but never touches enabled, so a button left disabled would still be disabled the next time the screen came up. I keep the unconditional unlock and put a comment on it, since that dependence is easy to miss. Withdrawing the offer through visibility and the handler is safer, because OnEnable decides both of those afresh each time.

For that reason I tie the two together in one small method, SetVideoOffer, which takes whether the offer is available. It detaches the handler, attaches it again only if the offer stands, and sets the button active to match. OnEnable calls it with visible and Watched calls it with false. Detaching first means calling it twice with true still leaves one handler. One side effect is that a chest that is not an Advertisement chest no longer gets a handler on its hidden open button, which a player cannot notice.

In the Watched case the withdrawal goes before the grant. If AddRewardsFromChest switches screens synchronously, or even brings this one up again for another chest, withdrawing afterwards could take away a fresh offer. The cost is that if the grant throws, the open button is already gone. For a reward I prefer that to a button that can be pressed again after a grant that may have half succeeded.

There are now two distinct endings: the offer is over but the screen is still usable, or the player is leaving and both taps should be dead. The second is spelled out as the same pair of RemoveListener calls in OnDisable, in the Skipped case and in SkipButton_OnClick. I give it one name, RemoveClickHandlers, so that the difference from withdrawing the offer is plain at each point. The order inside those paths stays as it is, with the state switch first. The header comment also has to describe what Watched now does.

I deliberately do not remember a paid chest across enables. The chest entity may well be reused for a later chest, so comparing entities could hide a legitimate offer, which is worse for the player than the case it would guard against. If the screen can come back for a chest that is already opened, the chest's own state should say so, and that still has to be checked outside this component.

A test should show the screen with an Advertisement chest, deliver Watched, and assert that the open button is inactive, that invoking its onClick requests nothing, and that skip still leads to HangarMain. Disabling and enabling the screen with another Advertisement chest should bring the open button back, enabled, with a single handler. Skipped should still leave both clicks dead, and any other result value should leave both buttons visible and usable so the player can try again.

@@ -2,8 +2,10 @@
  * Handles the open-for-video and skip buttons of the result chest, which are shown only when the
  * giver's chest type for the current league is Advertisement. Opening registers this component as
  * a one-shot ads-result listener on the chest entity, flags an ad request and locks both buttons
- * until OnAdsResult arrives. A watched ad grants the chest rewards. A skipped ad or a tap on skip
- * returns to the hangar and removes both click handlers, so later taps do nothing.
+ * until OnAdsResult arrives. A watched ad withdraws the open-for-video button and then grants the
+ * chest rewards, so the same offer cannot pay out twice while the screen stays up. Skip remains
+ * usable as the way out. A skipped ad or a tap on skip returns to the hangar and removes both click
+ * handlers, so later taps do nothing.
  */
 using static Data;
 using Sirenix.OdinInspector;
@@ -37,18 +39,18 @@
 			visible = chestType == ChestType.Advertisement;
 		}
 
-		openForVideoButton.gameObject.SetActive(visible);
+		// Decided afresh on each enable, so an offer withdrawn after a watched ad does not stay
+		// hidden for the next chest.
+		SetVideoOffer(visible);
 		skipButton.gameObject.SetActive(visible);
 
-		// These handlers are added on each enable and removed in OnDisable, so repeated enables do
-		// not stack them.
-		openForVideoButton.onClick.AddListener(OpenForVideoButton_OnClick);
+		// Both click handlers are removed in OnDisable at the latest, so repeated enables do not
+		// stack them.
 		skipButton.onClick.AddListener(SkipButton_OnClick);
 	}
 
 	private void OnDisable() {
-		openForVideoButton.onClick.RemoveListener(OpenForVideoButton_OnClick);
-		skipButton.onClick.RemoveListener(SkipButton_OnClick);
+		RemoveClickHandlers();
 	}
 
 	#endregion
@@ -59,12 +61,17 @@
 		// Removed first so that a later result on the same entity does not call back here.
 		entity.RemoveMetaAdsResultListener(this);
 
+		// Unlocked for every result, because OnEnable does not reset Button.enabled and a button
+		// left locked here would still be locked the next time the screen is shown.
 		openForVideoButton.enabled = true;
 		skipButton.enabled = true;
 
 		// Any other result value only unlocks the buttons.
 		switch (value) {
 			case AdsResultComponent.Type.Watched: {
+				// Withdrawn before the grant, so the unlocked button cannot request a second ad for
+				// a chest that is already paid out. Skip stays usable to leave the screen.
+				SetVideoOffer(false);
 				Services.sharedInstance.RewardService.AddRewardsFromChest(entity.resultScreenChest.chestGiverID,
 					ChestPlacementType.Deathmatch);
 				break;
@@ -72,8 +79,7 @@
 
 			case AdsResultComponent.Type.Skipped: {
 				Services.sharedInstance.GameService.SetGameStateWithSwitchPlane(GameState.HangarMain);
-				openForVideoButton.onClick.RemoveListener(OpenForVideoButton_OnClick);
-				skipButton.onClick.RemoveListener(SkipButton_OnClick);
+				RemoveClickHandlers();
 				break;
 			}
 		}
@@ -97,6 +103,23 @@
 
 	private void SkipButton_OnClick() {
 		Services.sharedInstance.GameService.SetGameStateWithSwitchPlane(GameState.HangarMain);
+		RemoveClickHandlers();
+	}
+
+	// Sets the visibility of the open button and its click handler together, so a withdrawn offer
+	// leaves neither a button to tap nor a handler to run. The skip button is not affected.
+	private void SetVideoOffer(bool available) {
+		// Removed first so that a repeated call does not attach the handler twice.
+		openForVideoButton.onClick.RemoveListener(OpenForVideoButton_OnClick);
+		if (available) {
+			openForVideoButton.onClick.AddListener(OpenForVideoButton_OnClick);
+		}
+
+		openForVideoButton.gameObject.SetActive(available);
+	}
+
+	// For leaving the screen: taps on either button do nothing until the next enable.
+	private void RemoveClickHandlers() {
 		openForVideoButton.onClick.RemoveListener(OpenForVideoButton_OnClick);
 		skipButton.onClick.RemoveListener(SkipButton_OnClick);
 	}
